In the remove-color goal, a piece counts only some time after it is destroyed, because its released-goal effect plays first. In between, the goal still looks unfilled: one match can send more pieces flying than the goal needs, and the estimate of destructions left still includes pieces already won. The flight's start point is also read late, when the chip may have moved. Pieces already won should count at once for both acceptance and the estimate, surplus pieces should be treated as not taken by this goal, and the flight should start where the piece was destroyed.

OnChipModelDestroyed has two moments in it. At the first, a model of the right color is destroyed, the released-goal effect starts, a sound plays and the method returns true. At the second, the effect calls back and a CollectLevelTask_FlyAfterIdle_LogicProcess is started with -1. The method never lowers Amount itself. The -1 goes to the flight process, so that is probably where the goal is reduced, either when the flight starts or when it ends.

The only guard at the first moment is IsComplete(). That probably looks at Amount, and Amount has no way of knowing about a piece whose effect is still playing. So for as long as the effect lasts, every further piece of the color passes the guard, even when the ones already on their way are enough to finish the goal.

Take a goal with Amount 1 and a match that destroys three red pieces before any effect calls back. Today all three pass, three effects play, three flights are queued with -1 each, and the method returns true three times. If each flight applies its -1, Amount ends at -2. The Math.Max(0, Amount) in CalculateDestroyLeft suggests that a negative Amount is something this code already has to live with.

The estimate suffers from the same gap. CalculateDestroyLeft takes its target straight from Amount. Say Amount is 4, three pieces have just been destroyed, and the grid holds two candidates with destroy costs 2 and 0. The entries are 3 and 1, which sum to 4, and the two unfilled places add 2, giving 6. In truth one more piece is needed and the cheapest costs 1, so the answer should be 1.

The third symptom is the position. The effect is created with model.rootChip.Pos at the time of destruction, but the lambda reads model.rootChip.Pos again when it runs. If the chip has fallen or been taken off the grid by then, the flight starts from a different place than the effect, or there may be no root chip to ask. The cause is the same: something that belongs to the moment of destruction is looked up after the wait. Reading it once into a local and using it for both processes settles it.

For the count, the goal has to remember the pieces it has taken that Amount does not show yet. The obvious way is a counter raised at destruction and lowered in the callback. I don't want that, because it is right only if the flight process reduces Amount as soon as it starts. If the reduction comes on arrival, the piece drops out of the books for the whole flight and the bug returns in a shorter form.

Lowering Amount directly at destruction is the other temptation. That would presumably change the number in the HUD before the piece reaches it, and the flight would still carry its own -1, so each piece would count twice unless the process changed too. Amount should keep its present timing, since the flight is what the player sees filling the goal.

Instead I let Amount itself say when a piece has landed. The class keeps piecesOnTheWay and the last Amount it looked at. Whenever it needs to know what is left, it compares the two: a drop of n means n pieces have landed, so n leave the counter, never below zero. What is left to take is Amount minus the pieces still on the way, floored at zero. With Amount 5 and two taken, 3 are left; when one lands, Amount is 4, one is on the way, and 3 are still left. It doesn't matter at which point of the flight the reduction happens.

Amount may also change for reasons that have nothing to do with a flight. If something else lowers it, the drop is taken for a landing, the counter comes out too low, and at worst a surplus piece is accepted, as happens today. If it goes up, the goal has been set anew and the counter is cleared. Otherwise a stale count could make the goal refuse pieces it needs. Both cases fall back towards the present behaviour and don't block the level.

The counter goes up before the effect process starts, so even a callback that ran immediately would find the piece already booked. One dependence remains: if an effect never called back, its piece would stay on the way, while today the player could make up for it with another. I expect the process manager to run every process it is given while the level lasts, but that still has to be checked.

With this in place, the match of three against Amount 1 takes the first piece and leaves nothing to take, so the second and third return false with no effect, goal sound or flight. That is a change callers can notice: a surplus piece is now reported as not taken, just as it is once the goal is complete. Whatever handles a piece that no goal wants will presumably handle these too. In the estimate example the target becomes 4 minus 3, only the entry of 1 is kept, and the result is 1. With nothing on the way, the target is exactly what it is today.

The rest of the program reads Color from this class, in the spoon highlight checker and in the tutorial, and that stays as it is. Two comments in CalculateDestroyLeft explain the arithmetic with an example Amount; since the target can now be smaller than Amount, they should speak of the target. The opening description also says that every destroyed model of the color plays the effect, which stops being true.

Tests should hold the effect callbacks back. Three matching models against Amount 1 should give true, false, false and one started effect. Amount 4 with three pieces waiting and candidates of cost 2 and 0 should give 1, and the same goal after those pieces have landed should still give 1. Raising Amount while a piece waits should let the goal accept the full new number. Finally, moving the chip between destruction and callback should leave the flight's start position at the place of destruction.

@@ -1,9 +1,11 @@
 /*
  * Tracks a goal of removing pieces of one color, read from the task data after the target is
  * fixed. Each destroyed model that accepts the color plays a released-goal effect, and the
- * effect's callback flies it toward the task. The color picks the HUD icon, puts its enum name
- * into the description and is passed to the petard selector. CalculateDestroyLeft estimates the
- * fewest destructions still needed.
+ * effect's callback flies it toward the task. Amount drops only after that, so pieces already
+ * taken are counted separately until then, and pieces beyond the goal are not taken. The color
+ * picks the HUD icon, puts its enum name into the description and is passed to the petard
+ * selector. CalculateDestroyLeft estimates the fewest destructions still needed on top of the
+ * pieces already taken.
  */
 using Weldavo.Core.Extensions;
 
@@ -13,21 +15,33 @@
     {
         public readonly ChipColor Color;
 
+        // Pieces taken by the goal that Amount does not reflect yet: their effect or flight is
+        // still running.
+        private int piecesOnTheWay;
+        // Amount as of the last look. A drop since then means that pieces have landed.
+        private int lastSeenAmount;
+
         public LevelTaskProgress_RemoveColorPiece(Welrafen.MCMU.GD.GameData gameData, ILevelTaskData taskData) : base(gameData, taskData)
         {
             var amount = GetAmountValue();
             Initialize(amount);
             SetRequiredAmount(amount); // Need for SpoonHighlightChecker
             this.Color = base.TaskData.Color;
+            lastSeenAmount = Amount;
         }
 
 
         /// <summary>
-        /// Отнимает от амаунта target задачи 1
+        /// Отнимает от амаунта target задачи 1.
+        /// Фишки сверх нужного количества не принимаются, даже если амаунт ещё не успел уменьшиться
         /// </summary>
         public override bool OnChipModelDestroyed(ChipModelBase model)
         {
             if (IsComplete())
+                return false;
+
+            // The pieces already on their way are enough to finish the goal.
+            if (GetPiecesLeftToTake() == 0)
                 return false;
 
             // The color test belongs to the model, so each chip kind decides whether it counts
@@ -35,11 +49,16 @@
             if (model.IsValidForLevelTask_RemoveColorPiece(Color))
             {
                 string uiElementBefore = model.GetUiElementName_FlyToTask_RemovePiece();
+                // Read once, now: by the time the effect calls back, the chip may have moved or
+                // left the grid.
+                var destroyPos = model.rootChip.Pos;
                 System.Action<ReusableFxGoal> callback = new System.Action<ReusableFxGoal>((ReusableFxGoal prefabObj) => {
                     // No sound name is passed here, unlike the ingredient and arrow tasks.
-                    M3Core.Instance.ProcessManager.StartLogicProcess(new CollectLevelTask_FlyAfterIdle_LogicProcess(this, model.rootChip.Pos, prefabObj, -1));
+                    M3Core.Instance.ProcessManager.StartLogicProcess(new CollectLevelTask_FlyAfterIdle_LogicProcess(this, destroyPos, prefabObj, -1));
                 });
-                PlayReleasedGoalFxProcess_LogicProcess logic = new PlayReleasedGoalFxProcess_LogicProcess(uiElementBefore, model.rootChip.Pos, callback);
+                PlayReleasedGoalFxProcess_LogicProcess logic = new PlayReleasedGoalFxProcess_LogicProcess(uiElementBefore, destroyPos, callback);
+                // Booked before the effect starts, so the piece counts from this moment on.
+                piecesOnTheWay++;
                 M3Core.Instance.ProcessManager.StartLogicProcess(logic);
                 M3Core.Instance.GameSounds.PlaySound(AudioClipName.item_to_target_fly);
 
@@ -92,6 +111,39 @@
 		// =======================
 		// HELPERS
 		// =======================
+		/// <summary>
+		/// Сколько фишек ещё нужно принять, не считая тех, что уже в пути
+		/// </summary>
+		int GetPiecesLeftToTake()
+		{
+			SettleLandedPieces();
+			return System.Math.Max(0, lastSeenAmount - piecesOnTheWay);
+		}
+
+
+		/// <summary>
+		/// Списывает фишки, которые амаунт уже учёл
+		/// </summary>
+		void SettleLandedPieces()
+		{
+			int currentAmount = Amount;
+
+			if (currentAmount < lastSeenAmount)
+			{
+				// Amount may also drop for another reason, so the count must not go below zero.
+				int landed = lastSeenAmount - currentAmount;
+				piecesOnTheWay = System.Math.Max(0, piecesOnTheWay - landed);
+			}
+			else if (currentAmount > lastSeenAmount)
+			{
+				// The goal was set anew. An old count must not make it refuse pieces it needs.
+				piecesOnTheWay = 0;
+			}
+
+			lastSeenAmount = currentAmount;
+		}
+
+
 		TaskIconType GetRemoveColorIcon(ChipColor color)
 		{
 			// Seven colors have icons; any other color throws.
@@ -114,7 +166,9 @@
 		{
 			int res = 0;
 			
-			var target = System.Math.Max(0, Amount);
+			// Pieces already on their way need no further destruction. With Amount 4 and three
+			// pieces on the way, the target is 1.
+			var target = GetPiecesLeftToTake();
 			var found = new System.Collections.Generic.List<int>();
 			// A chip counts if any of its models is valid for the color. Each such chip adds its
 			// destroy cost plus 1 for destroying the chip itself.
@@ -123,7 +177,7 @@
 				found.Add(CalculateDestroyLeftForChip(chip) + 1);
 			});
 
-			// Keeps only the cheapest target entries when there are more candidates. With Amount 1
+			// Keeps only the cheapest target entries when there are more candidates. With target 1
 			// and costs 2 and 0, the entries are 3 and 1, and only 1 is kept.
 			if (found.Count > target)
 			{
@@ -132,7 +186,7 @@
 			}
 
 			res = found.Sum();
-			// Each required piece with no candidate chip adds 1, so Amount 4 with no candidates
+			// Each required piece with no candidate chip adds 1, so target 4 with no candidates
 			// gives 4.
 			if (target > found.Count)
 				res += target - found.Count;
